The register count setting of a transfer can be translated between the HMI side and the transfer side, but nothing here answers what the setting is for: how many registers a transfer should move. Code that needs the number has to interpret Variable and Constant itself and decide what to do with an undefined value. We want one shared way to get the effective count from either form of the setting. The variable should be read only when the setting calls for it, and undefined values rejected as the conversions do now.

As the header comment describes it, this class only translates the Variable or Constant setting between the HMI enum and the DTO enum by member name. That keeps the setting intact across the two layers, but it stops short of its meaning. Constant means a fixed number entered in the configuration, and Variable means a number that has to be read at run time. Anyone who wants the actual count has to branch on the enum again, and each such branch has to decide separately what an undefined value does. A branch written as a plain if/else would quietly treat a bad value as one of the two members, which is what the conversions take care to avoid.

I put the choice next to the conversions, as an extension method called ResolveRegisterNumber. It takes the constant number and a Func<int> that reads the variable. I prefer a delegate to two plain integers because the variable number probably comes from a device register, and a Constant transfer should not pay for that read or fail because of it. I also prefer it to a simple is-variable check, which would leave the branching and the handling of undefined values with each caller. Func lives in System, which the InvalidCastException here already relies on, so no new import is needed.

Take a constant number of 10 and a reader that returns 4. Today, converting Constant only gives the DTO's Constant, and neither number plays any part. With the new method, Constant gives 10 without the reader being called, and Variable calls the reader once and gives 4. The count is passed through as it stands: a zero or negative number is not judged here, since the enum says nothing about which counts are valid.

The DTO enum needs the same answer, because code on the transfer side may hold only that form. I don't want a second switch with the same two branches there, so that overload goes through FromDto and then uses the HMI version. This also settles the error case. A DTO value of 3 today makes FromDto throw InvalidCastException with a message that starts with "unknown type:", names the DTO enum type and ends in ".3". The new overload gives the same exception, because FromDto runs first, and the reader is never touched. An undefined HMI value falls out of the new switch and throws in the same form, naming the HMI enum type instead.

ToDto and FromDto keep their signatures, results and messages, so existing callers are unaffected. The header comment does need work: it speaks of "both switches" returning the same-named member, which stops being accurate once a third switch returns a number. I name the two conversions there explicitly and describe the new method beside them. The sentence about undefined values still holds for everything in the class. The count is an int, and whether callers keep it in a narrower type still has to be checked; if so, they need a cast.

A test should pin down both members for both enums, using different numbers for the constant and the reader so that swapped branches show up. For Constant, the reader should be a delegate that throws, which proves it is not invoked. For an undefined value of each enum, the test should expect InvalidCastException, check that the message names the enum type that was passed in, and again confirm that the reader did not run.

@@ -1,8 +1,10 @@
 /*
  * Converts the setting for whether a transfer's register count is Variable or Constant between the
- * HMI enum and its DTO enum. Both switches return the same-named member, so ToDto followed by
- * FromDto returns the original value. A value outside these two members is not mapped to either
- * one. It throws InvalidCastException naming the enum type and the value.
+ * HMI enum and its DTO enum. ToDto and FromDto return the same-named member, so ToDto followed by
+ * FromDto returns the original value. ResolveRegisterNumber gives the register count that the
+ * setting stands for: the given constant, or the number read from the variable. A value outside
+ * these two members is not mapped to either one. It throws InvalidCastException naming the enum
+ * type and the value.
  */
 using System;
 
@@ -35,6 +37,26 @@
         }
 
         /// <summary>
+        /// 根据元件个数的类型 取得实际传输的元件个数
+        /// </summary>
+        /// <param name="dataTransmissionRegisterNumberType"></param>
+        /// <param name="constantNumber">类型为常量时的元件个数</param>
+        /// <param name="readVariableNumber">类型为变量时读取元件个数的方法</param>
+        /// <returns></returns>
+        public static int ResolveRegisterNumber(this DataTransmissionRegisterNumberType dataTransmissionRegisterNumberType, int constantNumber, Func<int> readVariableNumber)
+        {
+            // The variable is read only for Variable, so a Constant transfer causes no read.
+            switch (dataTransmissionRegisterNumberType)
+            {
+                case DataTransmissionRegisterNumberType.Variable:
+                    return readVariableNumber();
+                case DataTransmissionRegisterNumberType.Constant:
+                    return constantNumber;
+            }
+            throw new InvalidCastException("unknown type:" + dataTransmissionRegisterNumberType.GetType() + "." + dataTransmissionRegisterNumberType);
+        }
+
+        /// <summary>
         /// 数据传输层的类型 转化为 元件个数的类型
         /// </summary>
         /// <param name="dataTransmissionRegisterNumberTypeDto"></param>
@@ -54,5 +76,18 @@
             // transfer side.
             throw new InvalidCastException("unknown type:" + dataTransmissionRegisterNumberTypeDto.GetType() + "." + dataTransmissionRegisterNumberTypeDto);
         }
+
+        /// <summary>
+        /// 根据数据传输层的类型 取得实际传输的元件个数
+        /// </summary>
+        /// <param name="dataTransmissionRegisterNumberTypeDto"></param>
+        /// <param name="constantNumber">类型为常量时的元件个数</param>
+        /// <param name="readVariableNumber">类型为变量时读取元件个数的方法</param>
+        /// <returns></returns>
+        public static int ResolveRegisterNumber(this FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionRegisterNumberTypeDto dataTransmissionRegisterNumberTypeDto, int constantNumber, Func<int> readVariableNumber)
+        {
+            // FromDto runs first, so an undefined value is reported with the DTO enum type.
+            return dataTransmissionRegisterNumberTypeDto.FromDto().ResolveRegisterNumber(constantNumber, readVariableNumber);
+        }
     }
 }
